The kitchen can only move a whole ticket forward. When two of five dishes are done, there is no way to mark just those two in one go: the ticket call takes every line that is not voided. Please let a caller pick which lines of a ticket to advance to Preparing or Ready, all together or not at all. An empty pick, or a line that is not on the ticket, should be refused with a clear message. Picking lines must never acknowledge a cancelled ticket. Whole-ticket advancing has to behave exactly as it does today.

The present method takes a ticket id, a target status and a cancellation token, and nothing else. Which lines it works on is settled inside: `active` is every line whose status is not `Voided`. A caller who wants part of a ticket has no way to say so, although a ticket is rarely finished in one stroke. Drinks and cold plates come up before the grill does, and the cook wants to tick those together.

There is a per-item path elsewhere in the program, since the kitchen endpoints also pass an item id and a new status to a service. Calling that once per dish is not the same thing. Each call is probably its own unit of work, so a conflict on the third dish would leave the first two advanced, and the screen would have to explain a half-applied tap. What is wanted is one lock, one rollup and one commit for the picked group.

So the selection belongs here, where the ticket is already locked and its lines are already read. I keep one body for both cases and make it private as `AdvanceAsync`, with a nullable set of ids. A null set means the whole ticket. `ExecuteAsync` becomes a thin call into it with null, and a new public method, `ExecuteForItemsAsync`, passes the picked ids. Copying the body into a second service would give two places to keep the cancellation and conflict rules in step.

I considered adding an optional parameter to `ExecuteAsync` instead. The endpoint passes the token as the third positional argument, so the new parameter would have to come after the token, which reads badly. An overload with the ids in third place would compile for that endpoint, but a caller writing a bare `default` there would become ambiguous. A separate name avoids both, and the existing signature stays as it is.

An empty pick needs an explicit answer. If it slipped through as an empty set, no line would match, `active` would be empty, and the caller would be told that the picked lines are already ready or voided, which is untrue. If it were treated as null, it would advance the entire ticket, which is worse. I refuse it with a validation error in the new method, before any transaction starts. The pattern `is not { Count: > 0 }` also covers a request body that left the list out.

Ids that do not belong to the ticket are the next case. Quietly dropping them would let a call succeed while doing less than was asked, and the cook would believe a dish was marked. I compare the set with the ids of all lines read for the ticket, and a single stranger fails the request with `not_found`. The check runs before any line is touched, so the matching ids are not advanced either. Duplicates collapse in the hash set and cause no trouble.

Voided lines deserve a softer rule. A line can be voided between the moment the screen is drawn and the moment the cook taps, and that should not hold back the other dishes in the group. Since the membership check looks at all lines, a voided one counts as found, and the filter then ignores it just as the whole-ticket call does. When nothing but voided or finished lines is picked, the call ends in a conflict.

That conflict needs its own text. Today it says "Fiş zaten hazır.", a statement about the ticket. With a pick, the ticket may well have other dishes still cooking, so the message would be wrong. I choose the text by whether there is a selection, and the old sentence remains for the whole-ticket call. The condition itself does not change; it is simply evaluated over the narrower `active` list.

The cancelled ticket is the subtle part. The branch for a cancelled ticket with no close time stamps `ClosedAtUtc` and succeeds whatever status was asked for. For the whole ticket that is an acknowledgement. For two picked lines it would be a surprise: the cook says two dishes are ready and the entire ticket disappears. I make the branch apply only when there is no selection. The comment there states that `TicketClosed` rejects every cancelled ticket, so a picked call falls through to that rejection and nothing is closed.

Take a ticket with A and B at `Preparing` and C at `Voided`, and a request for `Ready`. Today `active` is A and B, and both go to `Ready`. The whole-ticket call gives the same afterwards. Picking only A narrows `active` to A, so B stays at `Preparing`. Picking A plus an id from another ticket returns `not_found` and A stays where it is. Picking only C leaves `active` empty and returns the new conflict text.

Now let A be `Ready` and B `Preparing`, again asking for `Ready`. The whole-ticket call passes the conflict check because B is not finished, and the strict rank comparison that follows skips A and moves B. Picking A alone makes every member of `active` ready, so the call is a conflict and B is not touched. Picking both behaves like the whole-ticket call. Asking for `Preparing` on a picked line that is already `Preparing` still succeeds without a transition, as it does for a ticket.

The returned result still carries the ticket and the full `updated` list, not only the picked lines, because a screen has to redraw the ticket anyway. The ticket status comes from the rollup, which probably already copes with mixed lines given that single items can be advanced, but that is worth checking. The success log claims the ticket was advanced to a status, which misleads for a partial call, so a pick gets its own sentence with the number of picked lines, the requested status and the ticket status. The endpoint for this can follow separately.

Tests should pin the boundary between the two calls. For a pick: only the chosen line is transitioned, a foreign id rolls back with no transition at all, an empty list never reaches `BeginAsync`, a repeated id causes one transition, and a voided id beside a live one does not block it. A cancelled, still open ticket should be closed by `ExecuteAsync` and left with a null `ClosedAtUtc` by the picked call. The old conflict text should be asserted for the whole ticket, so the split of messages cannot drift.

@@ -1,11 +1,11 @@
 /*
- * Advances the non-voided lines of one kitchen ticket to Preparing or Ready inside a single
- * ReadCommitted unit of work, then recomputes the ticket status through
- * KitchenTicketRollup.ApplyAsync and commits. The requested status is validated before the
- * transaction starts, so a rejected request never touches the unit of work. After BeginAsync, each
- * path ends in CommitAsync, in FailAsync's rollback or in the catch block's rollback. A cancelled
- * ticket that is not yet closed is handled separately: the call only stamps its close time and
- * commits.
+ * Advances the non-voided lines of one kitchen ticket, or only the lines the caller picked, to
+ * Preparing or Ready inside a single ReadCommitted unit of work, then recomputes the ticket status
+ * through KitchenTicketRollup.ApplyAsync and commits. The requested status and an empty pick are
+ * checked before the transaction starts, so a request rejected there never touches the unit of
+ * work. After BeginAsync, each path ends in CommitAsync, in FailAsync's rollback or in the catch
+ * block's rollback. A cancelled ticket that is not yet closed is handled separately: a call for the
+ * whole ticket only stamps its close time and commits, a call for picked lines is rejected.
  */
 using System.Data;
 using Pellenex.Application.Abstractions;
@@ -20,7 +20,8 @@
 namespace Pellenex.Application.Services.Kitchen;
 
 /// <summary>
-/// Advances every active kitchen line on a ticket and rolls the ticket status up.
+/// Advances every active kitchen line on a ticket, or a picked group of them, and rolls the
+/// ticket status up.
 /// </summary>
 public sealed class AdvanceKitchenTicketService
 {
@@ -50,8 +51,36 @@
         _session = session;
     }
 
-    public async Task<Result<KitchenTicketResult>> ExecuteAsync(
+    /// <summary>
+    /// Advances the whole ticket. On a cancelled ticket that is still open, the call closes the
+    /// ticket instead.
+    /// </summary>
+    public Task<Result<KitchenTicketResult>> ExecuteAsync(
         Guid ticketId, KitchenItemStatus newStatus, CancellationToken ct = default)
+        => AdvanceAsync(ticketId, newStatus, null, ct);
+
+    /// <summary>
+    /// Advances only the lines in <paramref name="itemIds"/>, all together or not at all. Every id
+    /// must be a line of the ticket; repeated ids count once. The result still lists all lines of
+    /// the ticket.
+    /// </summary>
+    public async Task<Result<KitchenTicketResult>> ExecuteForItemsAsync(
+        Guid ticketId,
+        KitchenItemStatus newStatus,
+        IReadOnlyCollection<Guid> itemIds,
+        CancellationToken ct = default)
+    {
+        // An empty pick must not fall back to the whole ticket.
+        if (itemIds is not { Count: > 0 })
+            return Result.Failure<KitchenTicketResult>(
+                Error.Validation("En az bir satır seçin."));
+
+        return await AdvanceAsync(ticketId, newStatus, itemIds.ToHashSet(), ct).ConfigureAwait(false);
+    }
+
+    // A null selection stands for the whole ticket.
+    private async Task<Result<KitchenTicketResult>> AdvanceAsync(
+        Guid ticketId, KitchenItemStatus newStatus, HashSet<Guid>? selection, CancellationToken ct)
     {
         // Delivery statuses get their own conflict before the general check, which would otherwise
         // report them as invalid. The text is the same as
@@ -79,8 +108,11 @@
 
             // This branch must run before TicketClosed, which rejects every cancelled ticket. Here
             // the call closes the ticket and succeeds whatever newStatus was, leaving the lines
-            // untouched.
-            if (ticket.Status == KitchenTicketStatus.Cancelled && ticket.ClosedAtUtc is null)
+            // untouched. Closing acknowledges the cancellation of the whole ticket, so a call for
+            // picked lines skips the branch and is rejected by TicketClosed.
+            if (selection is null
+                && ticket.Status == KitchenTicketStatus.Cancelled
+                && ticket.ClosedAtUtc is null)
             {
                 ticket.ClosedAtUtc = now;
                 ticket.UpdatedBy = actor;
@@ -96,11 +128,28 @@
             if (closedError is not null)
                 return await FailAsync(closedError, ct).ConfigureAwait(false);
 
-            // Voided lines are ignored. If none remain, or every remaining line is already Ready
-            // or later, the request is a conflict rather than a silent no-op.
-            var active = lines.Where(l => l.Status != KitchenItemStatus.Voided).ToList();
+            // One picked id that is not on this ticket fails the request, so the caller never takes
+            // a partial advance for a full one. Voided lines count as found here.
+            if (selection is not null && !selection.IsSubsetOf(lines.Select(l => l.Id)))
+                return await FailAsync(
+                    new Error("not_found", "Seçilen satırlardan bazıları bu fişte bulunamadı."), ct)
+                    .ConfigureAwait(false);
+
+            // Voided lines are ignored, and so are lines outside the selection. If none remain, or
+            // every remaining line is already Ready or later, the request is a conflict rather than
+            // a silent no-op.
+            var active = lines
+                .Where(l => l.Status != KitchenItemStatus.Voided)
+                .Where(l => selection is null || selection.Contains(l.Id))
+                .ToList();
             if (active.Count == 0 || active.All(l => KitchenStatusRules.IsReadyOrLater(l.Status)))
-                return await FailAsync(Error.Conflict("Fiş zaten hazır."), ct).ConfigureAwait(false);
+            {
+                // Other lines of the ticket may still be cooking when only some were picked.
+                var message = selection is null
+                    ? "Fiş zaten hazır."
+                    : "Seçilen satırlar zaten hazır veya iptal edilmiş.";
+                return await FailAsync(Error.Conflict(message), ct).ConfigureAwait(false);
+            }
 
             // The comparison is strict, so lines already at or past the target rank are skipped;
             // asking for Preparing leaves Ready lines alone. Each call passes the line's status as
@@ -125,7 +174,12 @@
                 ticket, _tickets, _items, now, actor, ct).ConfigureAwait(false);
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("{TicketId} mutfak fişi {Status} durumuna ilerletildi.", ticketId, ticket.Status);
+            if (selection is null)
+                _logger.LogInformation("{TicketId} mutfak fişi {Status} durumuna ilerletildi.", ticketId, ticket.Status);
+            else
+                _logger.LogInformation(
+                    "{TicketId} mutfak fişinde seçilen {LineCount} satır için {NewStatus} işlendi; fiş durumu {Status}.",
+                    ticketId, selection.Count, newStatus, ticket.Status);
             return Result.Success(new KitchenTicketResult(ticket, updated));
         }
         catch (Exception ex)
